The drag manager fails silently. When a drag is refused, we can't tell whether another element holds the lock or the drag-check callback said no. An element registered twice gets a second slot without any notice. A drag end from an element that never held the lock still clears the lock. A screen point that cannot be mapped into the manager's space comes back as a position with nothing said. I want an opt-in, per-manager trace of registration and the drag flow, plus always-on warnings for the two real contract slips, so odd drag behaviour can be followed in the console.

The manager sits in the middle of every press and drag: elements call `down`, `up`, `click`, `dragStart`, `moveDragElem` and `dragEnd` on it, and it forwards to optional callbacks. Almost every decision it makes is invisible. `dragStart` returns false in two different situations and the caller only sees a bool, so from the element's side "someone else is dragging" and "DragCheckCallback vetoed this element" look identical. When a drag doesn't start on device, that is exactly the distinction someone debugging needs.

The lock handling has a second quiet spot. `dragEnd` clears `draggingElem_` whichever element ends the drag, as its comment says. That is intended, but it also means that if an element that never won `dragStart` calls `dragEnd`, or if `clearSlot` already dropped the lock mid-drag, the manager just nulls the field and fires `DragEndCallback`. I keep that behaviour. What's missing is any signal that the lock holder and the caller disagreed, and that mismatch is a genuine contract slip worth a warning every time.

`addSlot` has the same shape of gap. It unconditionally appends a new `Slot`, so calling it for an element that `setup` already collected leaves two slots for one element. `AllElemBase` then yields that element twice. I won't change that, because callers may be relying on `addSlot` being a plain append and rejecting duplicates would be a behaviour change. A warning is the right size: it names the element and says it will be listed twice.

`getScreen2LocalPosition` discards the bool from `RectTransformUtility.ScreenPointToLocalPointInRectangle`. When the conversion fails, usually because the canvas camera doesn't see the rect, the method still returns whatever `local` holds. The element feeds that straight into its drag position, so the symptom is an element jumping rather than anything pointing at the camera. This call runs on every drag step, so an always-on warning here would flood the console. I put it behind the opt-in switch and include the screen position and the camera name, or "(none)" when `canvas_` is null or has no world camera.

For the switch I add a serialized `debugLog_` bool next to the other inspector fields. It is off by default, so nothing new prints unless someone ticks it on a specific manager. I considered a static or global flag, but several managers can exist on one screen, and being able to trace just the one that misbehaves is more useful. A serialized field also matches how this class already exposes `axisLock_`, `useArea_` and `view_`.

The split is deliberate. Routine flow goes through a gated helper. That covers setup counts, each registration with its rect, clears that drop an in-progress drag, each refusal reason, drag start and restart, drag end, and failed conversions. Only the two contract slips go through an ungated warning helper: a duplicate `addSlot`, and a `dragEnd` from an element other than `draggingElem_`. Both helpers prefix the message with the manager's `name` and pass `this` as the context object, so clicking the console entry selects the right manager in the hierarchy. A small `describeDragElem` returns the element's name or "(none)". I need it because `draggingElem_` is legitimately null in the `dragEnd` mismatch warning.

I make the helpers protected rather than private. `moveDragElem` is an empty virtual that subclasses fill in, and they'll want to log through the same switch and prefix. I give them drag-specific names so they're unlikely to collide with anything the base class provides.

Here is a concrete case. Element A is dragging and element B calls `dragStart`. Today the method returns false and nothing is printed. With `debugLog_` on, it still returns false and prints "dragStart refused for B: A is already dragging". If instead `DragCheckCallback` returns false for B while nothing is dragging, the result is the same false, and the message is "dragStart refused for B: DragCheckCallback returned false". `draggingElem_` stays untouched in both cases, as the existing comment says. Now take B calling `dragEnd` while A holds the lock. Today `draggingElem_` becomes null and `DragEndCallback(B)` fires silently. After the change the same two things happen, preceded by a warning saying B ended a drag while A held the lock and that the lock is being cleared anyway. The warning prints whether or not the switch is on.

The restart case needs care. `dragStart` lets the element that already holds the lock start again. I log that as "dragStart: … restarted" rather than plain "dragStart: …" so a repeated begin from one element reads differently from a fresh one. In `clearSlot` I log only when a drag is actually being dropped, and I do it before the field is nulled so the message can name the element. Because `setup` calls `clearSlot` first, a re-setup during a drag now leaves a trace. If that element later sends `dragEnd`, the mismatch warning also fires, with "(none)" as the holder. That is accurate: the lock really was gone by then.

For `addSlot`, I run the duplicate check with `Any` before `elem.setup(this)`, so the warning appears even though registration then proceeds exactly as before. The registration log reads the rect back from the slot just appended, so it shows precisely what was stored: local position and size at registration time. A null element still fails at `elem.setup` as it does today. The check and the describer both tolerate null, so the diagnostics never add a new exception path.

Every return value, callback order and field update stays as it was. All that is new is console output: opt-in messages, plus warnings in the two slip cases. All of it goes through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and the duplicate check uses System.Linq, which is also imported. No caller has to change. Elements keep calling the same methods and getting the same results, including the position from `getScreen2LocalPosition` when the conversion fails.

A test should pin three things. First, with `debugLog_` off, a refused `dragStart` returns false and logs nothing. Second, a `dragEnd` from a non-holder logs exactly one warning regardless of the switch and still leaves `draggingElem_` null. Third, a duplicate `addSlot` warns once and still grows the slot list by one. Unity's log assertion helpers can expect these messages directly.

@@ -41,6 +41,9 @@
 			/// <summary>編集中だけ出す表示</summary>
 			[SerializeField]
 			protected GameObject view_;
+			/// <summary>押下・ドラッグの流れをコンソールに出す (調査用)。契約違反の警告はこれに関係なく出る</summary>
+			[SerializeField]
+			protected bool debugLog_;
 
 			protected List<Slot> slotList_ = new List<Slot>();
 			protected Canvas canvas_;
@@ -72,16 +75,28 @@
 				foreach (var elem in GetComponentsInChildren<ElemBase>()) {
 					addSlot(elem);
 				}
+				dragLog(string.Format("setup registered {0} slot(s), canvas={1}",
+					slotList_.Count, canvas != null ? canvas.name : "(none)"));
 			}
 
 			public void addSlot(ElemBase elem) {
+				// Registration still goes ahead; the warning only points out the second slot.
+				if (slotList_.Any(s => s.elem == elem)) {
+					dragLogWarning(string.Format("addSlot: {0} is already registered; it will be listed twice",
+						describeDragElem(elem)));
+				}
 				elem.setup(this);
 				// The rect records the element's local position and size at registration, not
 				// later moves.
 				slotList_.Add(new Slot(elem, new Rect((Vector2)elem.Target.localPosition, elem.Target.sizeDelta)));
+				dragLog(string.Format("addSlot: {0} at {1}",
+					describeDragElem(elem), slotList_[slotList_.Count - 1].rect));
 			}
 
 			public void clearSlot() {
+				if (draggingElem_ != null) {
+					dragLog(string.Format("clearSlot: dropping the drag of {0}", describeDragElem(draggingElem_)));
+				}
 				slotList_.Clear();
 				draggingElem_ = null;
 			}
@@ -105,9 +120,19 @@
 			/// <summary>他の要素をドラッグ中なら false (始めない)</summary>
 			public virtual bool dragStart(ElemBase elem) {
 				// The element that is already dragging may start again; any other one is refused.
-				if (draggingElem_ != null && draggingElem_ != elem) return false;
+				if (draggingElem_ != null && draggingElem_ != elem) {
+					dragLog(string.Format("dragStart refused for {0}: {1} is already dragging",
+						describeDragElem(elem), describeDragElem(draggingElem_)));
+					return false;
+				}
 				// A refusal leaves draggingElem_ unchanged.
-				if (DragCheckCallback != null && !DragCheckCallback(elem)) return false;
+				if (DragCheckCallback != null && !DragCheckCallback(elem)) {
+					dragLog(string.Format("dragStart refused for {0}: DragCheckCallback returned false",
+						describeDragElem(elem)));
+					return false;
+				}
+				dragLog(string.Format(draggingElem_ == elem ? "dragStart: {0} restarted" : "dragStart: {0}",
+					describeDragElem(elem)));
 				draggingElem_ = elem;
 				if (DragBeginCallback != null) DragBeginCallback(elem);
 				return true;
@@ -117,7 +142,12 @@
 			}
 
 			public virtual void dragEnd(ElemBase elem, Vector2 dragEndLocalPos) {
-				// Clears the lock whichever element ends the drag.
+				// Clears the lock whichever element ends the drag; a mismatch is reported but not refused.
+				if (draggingElem_ != elem) {
+					dragLogWarning(string.Format("dragEnd from {0} while {1} holds the drag lock; clearing the lock anyway",
+						describeDragElem(elem), describeDragElem(draggingElem_)));
+				}
+				dragLog(string.Format("dragEnd: {0} at {1}", describeDragElem(elem), dragEndLocalPos));
 				draggingElem_ = null;
 				if (DragEndCallback != null) DragEndCallback(elem);
 			}
@@ -126,8 +156,28 @@
 			public Vector2 getScreen2LocalPosition(Vector2 screenPos) {
 				Vector2 local;
 				var cam = canvas_ != null ? canvas_.worldCamera : null;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, cam, out local);
+				if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, cam, out local)) {
+					// Called every drag step, so this stays behind debugLog_.
+					dragLog(string.Format("getScreen2LocalPosition: {0} could not be mapped (camera={1})",
+						screenPos, cam != null ? cam.name : "(none)"));
+				}
 				return local;
+			}
+
+			/// <summary>ログ用の要素名 (null なら "(none)")</summary>
+			protected string describeDragElem(ElemBase elem) {
+				return elem != null ? elem.name : "(none)";
+			}
+
+			/// <summary>debugLog_ が true のときだけ出す</summary>
+			protected void dragLog(string message) {
+				if (!debugLog_) return;
+				Debug.Log("[DragMove.ManagerBase " + name + "] " + message, this);
+			}
+
+			/// <summary>契約違反の警告。debugLog_ に関係なく出す</summary>
+			protected void dragLogWarning(string message) {
+				Debug.LogWarning("[DragMove.ManagerBase " + name + "] " + message, this);
 			}
 		}
 	}
